The helpdesk report widget gives no sign that it is working while a report loads. After the first render, a header click for sorting, or the end of typing in a filter box, the old table stays exactly as it was until the server answers. With a slow report it looks as if the click or the filter was ignored, and people click again. A failed request also leaves no trace.

The widget should show a visible, translatable loading notice and dim the table while any request is outstanding. Both should clear once the last pending request has answered, whether it succeeded or failed.

Today the script that RenderPage emits does all its loading through one function, Getreport suffixed with TabControlID. It runs once on document ready, again after every header click that changes the sort classes, and again 600 ms after the last keyup in a `.filtercol` input. Each call collects the filter values and the sort column from the header cells, builds the ReportJson URL and fires `$.post`. Between the call and the answer nothing on the page changes. The success callback is the only place anything happens: it either replaces the table with a red error paragraph or rebuilds the fixed header and resizes columns. If the request fails at the transport level, no callback runs at all.

The visible result is a widget that looks frozen during every reload. Sorting is the clearest case. The click handler moves the `sorting_asc` or `sorting_desc` class on the header straight away, so the arrow flips, but the rows under it stay in the old order until the response comes back. On a slow report the header and the body disagree for a while, and nothing tells the user a request is pending. A second click in that window starts another request and flips the arrow back.

I want an explicit loading state that belongs to this widget instance. It should have two parts. The first is a short notice element placed above the report wrapper. The second is a `loading` class on the wrapper that dims it and shows a wait cursor. Both live inside markup this file already writes, so the change stays within the widget and needs nothing from the base class, the code-behind or the JSON endpoint.

The notice goes into RenderWidgetForm, just before the `reptablewrapper` div and inside `dragbox-content`. It starts with `display: none`, so the widget looks the same as today when the script is not emitted because State is null, and when no request is running. Its text comes from `GARTATRO.Tr.Do("Loading", GARTATRO.Tr.TranslationEncoding.HTML)`. That is the same call and encoding the edit-panel labels use, so the notice can be translated like the rest of the widget. Whether a "Loading" key already exists in the translation tables still has to be checked. Probably Tr.Do falls back to the key itself, which reads fine. The id gets the TabControlID suffix like every other element here, so two report widgets on the same dashboard do not show each other's notice.

The simplest approach would be to show the notice before `$.post` and hide it at the top of the success callback. That breaks as soon as requests overlap, and they can overlap. The filter debounce only merges keyups that fall within 600 ms of each other. A sort click calls Getreport directly and is not debounced, and nothing cancels a request that is already running. If I hid the notice whenever any response arrived, the first of two overlapping answers would clear it while the second was still pending.

So I keep a per-widget counter on `window`, named pending plus TabControlID, in the same style as the existing `window.timeout` plus TabControlID debounce handle. Getreport increments it, shows the notice and adds the class just before `$.post`. A small companion function, also suffixed with TabControlID, decrements it with a floor of zero. Only when the counter reaches zero does it hide the notice and remove the class. The `|| 0` guard covers the first call, when the property is still undefined.

Here are two examples. In the first, one sort click produces a single request. The counter goes from 0 to 1, the notice appears and the wrapper dims. When the answer arrives the counter drops to 0 and both clear. Today the only visible change in that interval is the moved sort arrow. In the second, a sort click is followed quickly by a filter reload. The counter goes 0, 1, 2. The first answer brings it to 1, and the notice stays up while the table is rebuilt from that answer. The second answer brings it to 0 and the notice goes away. Today both answers redraw silently.

Where the decrement runs matters. `$.post` with a success function registers that function as a done callback. If I used `.always` chained after it and `$.parseJSON` threw on a malformed body, the exception would probably stop the later callbacks and leave the notice on screen for good. So the decrement is the first statement in the success callback, before the parse. For transport failures I chain `.fail` onto the jqXHR that `$.post` returns and call the same function there. The script already relies on `.on` and `.off`, so the jQuery version in use has deferred-style jqXHR methods. Every request therefore decrements exactly once. Success runs the first path, failure runs the second, and the two never both run for the same request.

The error branch needs some thought. When `data.Error` is set, the callback removes both `fixedhead` and `reptablewrapper` and appends a red paragraph. The decrement has already run by then, so unless another request is still pending, the notice is hidden before the message appears. Later calls to Getreport add the `loading` class to a wrapper that no longer exists, which jQuery ignores quietly. The notice element itself is not removed, so a retry after an error still shows it. I leave `.fail` to clear the loading state only and show no message. Today a transport failure shows nothing either, and adding error reporting would be a separate change.

The styles go into the existing style block. I add `#reptablewrapper` plus TabControlID with the `.loading` class, at half opacity and a wait cursor, and `#reploading` plus TabControlID with a small left margin, grey italic text. The margin matches the 15 px the error paragraph already uses. Both selectors carry the TabControlID suffix, so the comment above that block stays true: only the sorting, title and row-stripe classes are generic. I use opacity rather than a spinner image because I only want to depend on images the page already references.

Several comments need to change with the code. The class header gains a sentence about the loading notice. The long comment before the script explains the pending counter and how it is cleared on both paths. RenderWidgetForm's summary mentions the hidden notice, and the comment about ids that must match the script's selectors now covers the notice as well as the wrapper, table and thead.

Some things stay the same. The request URL, the filter and sort parameters, the debounce interval, the title logic with `top` and `data.Emsg`, and the column-width sizing are all unchanged. The notice is inserted before the wrapper. The success callback later inserts `fixedhead` directly before the wrapper too, so the fixed header ends up between the notice and the wrapper. That keeps the header attached to the table it scrolls with.

A test in a browser should confirm several things. The notice is hidden in the first rendered HTML. It appears and the wrapper dims as soon as Getreport runs. With a throttled endpoint and two overlapping reloads, it stays visible until the second answer. It clears after a response with `Error` set and after a network failure. With State null, the element is rendered but stays hidden, because no script runs. With two widgets on one page, reloading one never shows the other's notice.

@@ -6,7 +6,8 @@
  * RenderWidgetForm, writes the hidden edit panel and the empty report table. Element ids, the
  * loader function and the debounce timer all carry TabControlID as a suffix, so each widget
  * instance addresses only its own elements. Each report load rebuilds its request from the current
- * state of the header cells.
+ * state of the header cells. While any report request is still pending, a loading notice is shown
+ * above the table and the table wrapper is dimmed.
  */
 using System;
 using System.Web.UI;
@@ -125,7 +126,12 @@
 				// third column sends &sort=3&order=desc. On error, the table is replaced by a red
 				// message. Otherwise, Emsg is treated as the total row count: with top 50 and Emsg
 				// 120, the title becomes "Title (50/120)". Column minimum widths are then set from
-				// the wider of the first body cell and the header.
+				// the wider of the first body cell and the header. Before each post, Getreport
+				// raises a per-widget pending counter, shows the loading notice and marks the
+				// wrapper with the loading class. The counter is lowered first thing in the success
+				// callback (before parsing) or in the fail handler, and the notice and class are
+				// cleared only when it reaches zero, so overlapping requests keep the notice up
+				// until the last one has answered.
 				html += "\n" +
 					"        $(\"#drbox"+TabControlID+"  #reptablewrapper" + TabControlID + "\").show();\n\n" +
                     "        $(\"#reptablewrapper" + TabControlID + "\").scroll(function() {\n" +
@@ -188,7 +194,11 @@
                     "          });\n" +
 
                     "        var url = \"" + GARTATRO.General.PathPrefix() + "ReportJson.aspx?hd=1&det=" + HttpUtility.HtmlEncode(report.SelectedValue) + "&top=" + HttpUtility.HtmlEncode(top) +"&HDReportWidget=true&page=1\" + sort;\n"+
+                    "        window.pending" + TabControlID + " = (window.pending" + TabControlID + " || 0) + 1;\n" +
+                    "        $(\"#reploading" + TabControlID + "\").show();\n" +
+                    "        $(\"#reptablewrapper" + TabControlID + "\").addClass(\"loading\");\n" +
                     "        $.post(url, search,function(ret) {\n" +
+                    "            Reportloaded" + TabControlID + "();\n" +
                     "            var data = $.parseJSON(ret);\n" +
                     "            if (data.Error) {\n" +
                     "                $(\"#fixedhead" + TabControlID + "\").remove();\n" +
@@ -217,8 +227,18 @@
 					"                }\n" +
                     "            });\n"+
                     "         }\n" +
+                    "   }).fail(function() {\n" +
+                    "        Reportloaded" + TabControlID + "();\n" +
                     "   });\n" +
-					"    }\n" +
+					"    }\n\n" +
+
+                    "    function Reportloaded" + TabControlID + "() {\n" +
+                    "        window.pending" + TabControlID + " = Math.max(0, (window.pending" + TabControlID + " || 0) - 1);\n" +
+                    "        if (window.pending" + TabControlID + " == 0) {\n" +
+                    "            $(\"#reploading" + TabControlID + "\").hide();\n" +
+                    "            $(\"#reptablewrapper" + TabControlID + "\").removeClass(\"loading\");\n" +
+                    "        }\n" +
+                    "    }\n" +
 					"</script>";
 
 			// The script is written only when State is not null. Without it, the widget renders
@@ -250,6 +270,15 @@
                       "        \n" +
                       "           \n" +
                       "        }\n"+
+                      "        #reptablewrapper"+TabControlID+".loading {\n" +
+                      "            opacity: 0.5;\n" +
+                      "            cursor: wait;\n" +
+                      "        }\n"+
+                      "        #reploading"+TabControlID+" {\n" +
+                      "            margin-left: 15px;\n" +
+                      "            color: #666666;\n" +
+                      "            font-style: italic;\n" +
+                      "        }\n"+
                       "        #reptable"+TabControlID+" {\n" +
 					  "            background-image: url(\"" + GARTATRO.General.PathPrefix() + "images/search.png\") no-repeat right;\n" +
                       "        }\n" +
@@ -280,7 +309,8 @@
 	/// <summary>
 	/// Writes the form body. The edit panel starts hidden, and the report wrapper contains a table
 	/// marked "empty" with blank head and body, which Getreport later removes the mark from and
-	/// fills. The panel labels come from Tr.Do with HTML encoding.
+	/// fills. The panel labels come from Tr.Do with HTML encoding. A hidden, translated loading
+	/// notice sits just above the wrapper; the script shows it while a report request is pending.
 	/// </summary>
 	private void RenderWidgetForm(HtmlTextWriter writer, Control container)
 	{
@@ -321,8 +351,9 @@
 						"    <td>\n" +
 						"      ");
 		save.RenderControl(writer);
-		// The id of this wrapper, and of the table and thead inside it, must match the selectors
-		// used in the script from RenderPage, otherwise the script finds nothing to fill or size.
+		// The id of the loading notice and of this wrapper, and of the table and thead inside it,
+		// must match the selectors used in the script from RenderPage, otherwise the script finds
+		// nothing to show, fill or size.
 		writer.Write("      \n" +
 						"    </td>\n" +
 						"  </tr>\n" +
@@ -331,6 +362,7 @@
 			  "    \n\n" +
 			  "    \n" +
 			  "    \n" +
+			  "    <div id=\"reploading"+TabControlID+"\" style=\"display: none\">" + GARTATRO.Tr.Do("Loading", GARTATRO.Tr.TranslationEncoding.HTML) + "...</div>\n" +
 			  "    <div id=\"reptablewrapper"+TabControlID+"\" >\n" +
 			  "<table id=\"reptable"+TabControlID+"\" class=\"reporttable empty\"  cellpadding=\"0\" cellspacing=\"0\" >\n" +
 			  "    <thead id=\"reptablehead" + TabControlID + "\"></thead>\n" +
